GridWithBorder knows how wide each border is, but callers cannot treat the border as something separate from the inner cells. The only cell count covers both, and anyone who needs to know whether a position is border, visit the border cells or give them their own value must redo the offset arithmetic. That is easy to get wrong, especially with negative borders.

Callers should be able to count inner and border cells separately, ask which kind a position (borders included) is, go through the border positions, and fill either part with one value, also at creation. Existing behaviour must stay as it is.

The grid stores all its cells in one two-dimensional array whose size comes from the constructor: the total width is the width plus the left and right borders, and the total height is the height plus the top and bottom borders. Once the array exists, nothing in it marks a cell as inner or border. The distinction lives only in the four border numbers and in the offset that ConvertToGlobalCoordinates adds.

So a caller who wants to do something to the border alone has to rebuild that distinction. Count does not help, because it multiplies the two array lengths and therefore includes the border. Set takes positions that include the borders and only checks that they fall within the totals, so it writes to either kind of cell without telling the caller which one it was.

This matters because a border is the reason to pick this type over a plain array. BaseCamp builds its rooms, reachability and sector grids with a border of one on every side, loops over the inner part by Width and Height, and exposes the count of its rooms grid. A caller like that can reach the inner part easily, while the ring around it has no equivalent support.

Take a grid of width 3 and height 2 with a border of 1 on each side. The totals are 5 and 4, so Count gives 20 today and there is no direct way to learn that 6 of those cells are inner and 14 are border. With the new members, InnerCount gives 6 and BorderCount gives 14, while Count still gives 20. I only make its comment more explicit, since redefining it would change what existing callers receive.

The tempting shortcut is to compute the inner count as Width times Height. That is wrong once a border is negative, and the constructor lines accept negative numbers: they simply add them to the totals. A negative border makes the array smaller than the nominal inner area, so some nominal inner cells have no storage at all. Counting them would make the inner count exceed what can be read.

I therefore describe the inner area by four private bounds, a start and an exclusive end on each axis, clamped to the array. The start is the larger of zero and the near border; the end is the smaller of the total and the near border plus the nominal size. Everything else derives from these four values, so counting, testing and filling cannot disagree about where the inner part lies.

A mixed case shows why the clamp is needed. With width 4, height 2, a left border of -1, a right border of 1 and no top or bottom border, the total width is 4 and Count is 8. The inner columns run from 0 up to but not including 3, which gives 6 inner cells and 2 border cells, the latter in column 3. Width times Height would say 8 and leave no border at all.

More extreme numbers can push the inner area entirely off the array, for example a width of 2 with a left border of -3 and a right border of 3. The end is then -1 and the start is 0, and a plain subtraction would give a negative length. InnerCount clamps each length at zero before multiplying. The position test needs no extra care there, because no value can be at least 0 and below -1 at once, and every existing cell is correctly reported as border.

For the position test I have to choose a coordinate system, because the class has two. I use the one that includes the borders, the same one Set takes, because border cells have non-negative positions there when they exist. A caller who holds inner coordinates can pass them through ConvertToGlobalCoordinates first. I state this in the comments, since mixing the two systems is the most likely mistake. The Vector2 forms cast to int just as the existing Vector2 methods do.

A position outside the array is neither inner nor border. IsInner handles this through the clamped bounds, while IsBorder needs its own range check before negating, otherwise every faraway position would count as border. In the 3 by 2 grid, position (0, 0) is border, (1, 1) is inner, and (5, 0) is neither because the total width is 5.

For visiting the border I add GetBorderPositions, which yields each border position and never the inner ones. Walking the whole array and testing each cell is slightly more work than visiting four strips, but strips overlap at the corners and would need separate treatment for negative borders. With one shared test, each cell is considered exactly once, corners included. Returning a sequence requires System.Collections.Generic, which becomes a new import. I leave out an inner counterpart, as two loops over the nominal size already cover the usual case.

Filling follows directly. FillInside loops over the clamped inner bounds and writes to the array itself, so it stays within storage even with negative borders, where going through the indexer from zero could fall outside. FillBorder goes through the border positions and calls Set. Writing while the sequence is being consumed is safe, because the sequence depends only on the sizes and never on the stored values.

The creation case is a second constructor that takes an inner value and a border value after the six existing arguments, chains to the existing constructor and then calls the two fills. The current six-argument form keeps its signature and still leaves the cells at the type's default. For a reference type every filled cell holds the same instance, and I note that on the fills and the constructor, because someone filling a grid of mutable objects might expect separate ones. I prefer this to a factory delegate, which would be more machinery than the need justifies.

Tests should pin the 20, 6 and 14 split for the 3 by 2 grid, the 8, 6 and 2 split for the mixed-border grid, and the answers for (0, 0), (1, 1) and (5, 0). They should also check that the number of positions yielded equals BorderCount with no duplicates, that filling one part leaves the other alone, and that the new constructor gives the same cells as creating a grid and filling both parts. A grid with no borders is worth including too: it should yield no positions and report a border count of zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zaltanix.Zombies.Utils.Data
@@ -13,6 +14,26 @@
         private T[,] _grid;
 
         /// <summary>
+        /// First column of the inner cells that exists in the grid (including borders)
+        /// </summary>
+        private int InnerStartX { get { return Mathf.Max(0, LeftBorder); } }
+
+        /// <summary>
+        /// Column following the last inner one that exists in the grid (including borders)
+        /// </summary>
+        private int InnerEndX { get { return Mathf.Min(TotalWidth, LeftBorder + Width); } }
+
+        /// <summary>
+        /// First row of the inner cells that exists in the grid (including borders)
+        /// </summary>
+        private int InnerStartY { get { return Mathf.Max(0, BottomBorder); } }
+
+        /// <summary>
+        /// Row following the last inner one that exists in the grid (including borders)
+        /// </summary>
+        private int InnerEndY { get { return Mathf.Min(TotalHeight, BottomBorder + Height); } }
+
+        /// <summary>
         /// Total width of the grid in reference to grid positions ([0, 0] is placed on bottom left corner on the grid - be it an inner or border cell)
         /// </summary>
         public int TotalWidth { get; private set; }
@@ -53,9 +74,19 @@
         public int RightBorder { get; private set; }
 
         /// <summary>
-        /// Count of all the cells in the grid
+        /// Count of all the cells in the grid (inner and border cells)
         /// </summary>
         public int Count { get { return _grid.GetLength(0) * _grid.GetLength(1); } }
+
+        /// <summary>
+        /// Count of the inner cells in the grid. Cells cut away by a negative border are not counted
+        /// </summary>
+        public int InnerCount { get { return Mathf.Max(0, InnerEndX - InnerStartX) * Mathf.Max(0, InnerEndY - InnerStartY); } }
+
+        /// <summary>
+        /// Count of the border cells in the grid
+        /// </summary>
+        public int BorderCount { get { return Count - InnerCount; } }
 
         /// <summary>
         /// Instantiates a new grid
@@ -80,6 +111,24 @@
         }
 
         /// <summary>
+        /// Instantiates a new grid with its inner and border cells filled. Each value is shared by all the cells it fills
+        /// </summary>
+        /// <param name="width">Width of the grid</param>
+        /// <param name="height">Height of the grid</param>
+        /// <param name="topBorder">Width of the grid border at top</param>
+        /// <param name="rightBorder">Width of the grid border at right</param>
+        /// <param name="bottomBorder">Width of the grid border at bottom</param>
+        /// <param name="leftBorder">Width of the grid border at left</param>
+        /// <param name="innerValue">Value to set in every inner cell</param>
+        /// <param name="borderValue">Value to set in every border cell</param>
+        public GridWithBorder(int width, int height, int topBorder, int rightBorder, int bottomBorder, int leftBorder, T innerValue, T borderValue)
+            : this(width, height, topBorder, rightBorder, bottomBorder, leftBorder)
+        {
+            FillInside(innerValue);
+            FillBorder(borderValue);
+        }
+
+        /// <summary>
         /// Converts asked coordinates to inner coordinates
         /// This allows to ask for cell values from [0, 0] to [width - 1, height - 1]
         /// </summary>
@@ -122,6 +171,48 @@
         }
 
         /// <summary>
+        /// Tells if a position is an inner cell. The coordinates are treated in reference to the [0, 0] start of the grid (including borders)
+        /// </summary>
+        /// <param name="position">Position in the grid</param>
+        public bool IsInner(Vector2 position)
+        {
+            return IsInner((int)position.x, (int)position.y);
+        }
+
+        /// <summary>
+        /// Tells if a position is an inner cell. The coordinates are treated in reference to the [0, 0] start of the grid (including borders)
+        /// </summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <returns>False for border cells and for positions out of the grid</returns>
+        public bool IsInner(int x, int y)
+        {
+            return x >= InnerStartX && x < InnerEndX && y >= InnerStartY && y < InnerEndY;
+        }
+
+        /// <summary>
+        /// Tells if a position is a border cell. The coordinates are treated in reference to the [0, 0] start of the grid (including borders)
+        /// </summary>
+        /// <param name="position">Position in the grid</param>
+        public bool IsBorder(Vector2 position)
+        {
+            return IsBorder((int)position.x, (int)position.y);
+        }
+
+        /// <summary>
+        /// Tells if a position is a border cell. The coordinates are treated in reference to the [0, 0] start of the grid (including borders)
+        /// </summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <returns>False for inner cells and for positions out of the grid</returns>
+        public bool IsBorder(int x, int y)
+        {
+            if (x < 0 || x >= TotalWidth) return false;
+            if (y < 0 || y >= TotalHeight) return false;
+            return !IsInner(x, y);
+        }
+
+        /// <summary>
         /// Gets a value in the grid. The coordinates are treated in reference to the [0, 0] start of the inner cells of the grid
         /// </summary>
         /// <param name="x">X coordinate</param>
@@ -188,6 +279,21 @@
         public void SetInside(int x, int y, T value)
         {
             this[x, y] = value;
+        }
+
+        /// <summary>
+        /// Sets the same value in every inner cell, leaving the borders untouched
+        /// </summary>
+        /// <param name="value">Value to set (shared by all the inner cells)</param>
+        public void FillInside(T value)
+        {
+            for (var x = InnerStartX; x < InnerEndX; x++)
+            {
+                for (var y = InnerStartY; y < InnerEndY; y++)
+                {
+                    _grid[x, y] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +339,32 @@
         }
 
         /// <summary>
+        /// Sets the same value in every border cell, leaving the inner cells untouched
+        /// </summary>
+        /// <param name="value">Value to set (shared by all the border cells)</param>
+        public void FillBorder(T value)
+        {
+            foreach (var position in GetBorderPositions())
+            {
+                Set(position, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of every border cell, in reference to the [0, 0] start of the grid (including borders)
+        /// </summary>
+        public IEnumerable<Vector2> GetBorderPositions()
+        {
+            for (var x = 0; x < TotalWidth; x++)
+            {
+                for (var y = 0; y < TotalHeight; y++)
+                {
+                    if (IsBorder(x, y)) yield return new Vector2(x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the length of a dimension in the grid
         /// </summary>
         /// <param name="dimension">Dimension to get the length of (0 for x, 1 for y, others unusable)</param>
